The customer type query code works, but both of its methods are harder to read than they need to be. DoCustomerTypeQuery builds an empty list, may overwrite it inside the try block, and returns whatever the variable holds at the end. WalkCustomerTypeQueryRs hides the rule for which responses count three levels deep in nested ifs, around the loop that copies the results. I want the rule for accepting a response stated in one place, the walk reduced to a plain loop, and the error path made explicit. The results must not change in any case.

DoCustomerTypeQuery starts by creating an empty customerTypes list. Inside the try block it builds and sends the message set, keeps the reply in responseMsgSet, and then assigns the walked result back to customerTypes. The catch block only logs, and the method ends with return customerTypes. Because the assignment is the last statement in the try, the variable holds either the walked list or the original empty list. So "an empty list on error" is true, but only by way of a default value that the success path overwrites. A reader has to follow the variable to confirm it.

WalkCustomerTypeQueryRs has more nesting. Inside the loop over responseList it takes the response, skips negative status codes with continue, then enters if (response.Detail != null), reads the type, enters if (responseType == ENResponseType.rtCustomerTypeQueryRs), casts the detail to ICustomerTypeRetList and only then runs the inner loop over j. Deciding whether a response belongs to this query is one question, but it is split between an early continue and two nested blocks, and the loop that does the real work sits at the deepest level. The comment explaining the filter sits above the continue and so describes only part of that chain.

I will move the whole decision into a private helper, AsCustomerTypeRetList, which takes an IResponse and returns either the cast ICustomerTypeRetList or null. Inside it every condition becomes a guard that returns null: a negative StatusCode, a null Detail, and a response type other than rtCustomerTypeQueryRs. Only after all three does it cast Detail. The walk loop then asks the helper, continues when it gets null, and otherwise loops over the list. The existing comment about error responses and shared message sets moves into the helper, because that is now where those checks live, so it stays accurate.

I considered inverting the conditions directly in the loop with three continue statements. That would flatten the code too, but the filtering would still be mixed with the copying. A named helper also makes the filter easier to test by itself if a test harness can fake an IResponse. I keep it private because BuildCustomerTypeQueryRq and WalkCustomerTypeQueryRs are the public surface that other callers combine into their own message sets, and I do not want to add to that surface.

For DoCustomerTypeQuery I remove the mutable variable. The try block returns WalkCustomerTypeQueryRs(sessionManager.DoRequests(requestMsgSet)) directly, and the catch block logs and then returns a new empty list. The message set creation with "US", 13, 0, the roeContinue setting and the call to BuildCustomerTypeQueryRq are untouched, so the request sent to QuickBooks does not change. The null checks at the top of the walk for responseMsgSet and responseList also stay as they are.

Next I check that the behaviour is identical. The order of checks inside the helper is the same as before: status code first, so an error response is never cast, then Detail, then the type. Any response that previously reached the inner loop now gets a non-null list from the helper, and any response that was skipped before now gets null. The inner loop body, which builds a CustomerTypeVo from each GetAt(j), is unchanged, so items are added in the same order. One edge case is a positive status code, such as a warning that no records matched. Before, that response passed the first check and was probably dropped by the Detail null check. In the helper it is dropped by the same check.

Take a reply whose ResponseList holds two entries. The first is an error response with a negative status code. The second is a rtCustomerTypeQueryRs whose detail has two rets. With the present lines, the first is skipped by continue and the second adds two CustomerTypeVo objects, so the list has two items. With the new lines, the helper returns null for the first and the cast list for the second, and the result is the same two items in the same order. Now take a case where DoRequests throws because the session is closed. Today the exception is logged and the untouched empty list is returned. After the change, the catch logs the same exception and returns a fresh empty list. The caller gets an empty list either way.

On the calling side, QuickbooksService iterates DoCustomerTypeQuery(SessionManager) and fills mapping.CustomerTypeList by name. The signatures and return types of all three public methods are unchanged, so that code needs nothing.

A test should pin down the filtering. A response set mixing an error, a non-customer-type response with detail, a customer type response with a null detail and a valid customer type response should produce exactly the valid response's items. An exception thrown from DoRequests should still produce an empty, non-null list.

@@ -23,7 +23,6 @@
 
 		public static List<CustomerTypeVo> DoCustomerTypeQuery(QBSessionManager sessionManager)
 		{
-			var customerTypes = new List<CustomerTypeVo>();
 			try
 			{
 				//Create the message set request object to hold our request
@@ -32,15 +31,13 @@
 				BuildCustomerTypeQueryRq(requestMsgSet);
 
 				//Send the request and get the response from QuickBooks
-				var responseMsgSet = sessionManager.DoRequests(requestMsgSet);
-
-				customerTypes = WalkCustomerTypeQueryRs(responseMsgSet);
+				return WalkCustomerTypeQueryRs(sessionManager.DoRequests(requestMsgSet));
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex);
+				return new List<CustomerTypeVo>();
 			}
-			return customerTypes;
 		}
 
 		public static void BuildCustomerTypeQueryRq(IMsgSetRequest requestMsgSet)
@@ -57,25 +54,30 @@
 
 			for (var i = 0; i < responseList.Count; i++)
 			{
-				var response = responseList.GetAt(i);
-				// Error responses, which have negative codes, are skipped. Only responses typed as
-				// customer type query results are cast, so the walk ignores other response types
-				// in a shared message set.
-				if (response.StatusCode < 0) continue;
-				if (response.Detail != null)
+				var customerTypeRetList = AsCustomerTypeRetList(responseList.GetAt(i));
+				if (customerTypeRetList == null) continue;
+				for (var j = 0; j < customerTypeRetList.Count; j++)
 				{
-					var responseType = (ENResponseType)response.Type.GetValue();
-					if (responseType == ENResponseType.rtCustomerTypeQueryRs)
-					{
-						var customerTypeRetList = (ICustomerTypeRetList)response.Detail;
-						for (var j = 0; j < customerTypeRetList.Count; j++)
-						{
-							customerTypes.Add(new CustomerTypeVo(customerTypeRetList.GetAt(j)));
-						}
-					}
+					customerTypes.Add(new CustomerTypeVo(customerTypeRetList.GetAt(j)));
 				}
 			}
 			return customerTypes;
 		}
+
+		/// <summary>
+		/// Returns the customer type list carried by a response, or null when the response
+		/// does not hold customer type query results
+		/// </summary>
+		private static ICustomerTypeRetList AsCustomerTypeRetList(IResponse response)
+		{
+			// Error responses, which have negative codes, are skipped. Only responses typed as
+			// customer type query results are cast, so the walk ignores other response types
+			// in a shared message set.
+			if (response.StatusCode < 0) return null;
+			if (response.Detail == null) return null;
+			var responseType = (ENResponseType)response.Type.GetValue();
+			if (responseType != ENResponseType.rtCustomerTypeQueryRs) return null;
+			return (ICustomerTypeRetList)response.Detail;
+		}
 	}
 }
